In the "select tools to add" dialog, every keystroke in the search box rebuilds the list and silently drops every tick made so far. A user who searches for one tool, ticks it, and then searches for another loses the first choice. Only the rows visible when the dialog closes are returned. Ticks should survive changes to the search text, and filtered-out tools should come back ticked when they reappear. They should still count towards the result and the OK button. The status text should say when some ticked tools are currently hidden.

Right now `LoadTools` starts with `_toolsListView.Items.Clear()` and then creates a fresh `ListViewItem` for every tool that passes the search filter and is not already in the target collection. The comment above the clear says it outright: every rebuild starts with no rows ticked. `OnSearchTextChanged` calls `LoadTools` on every change to the text box, so the list's checked state is the only record of what the user picked, and typing a single character erases it. `SelectedTools` reads `_toolsListView.CheckedItems`. It can only ever return ticks made since the last keystroke, and only for rows that match the final search.

Here is a concrete case. Suppose the tools include "Network Monitor" and "Disk Cleanup". The user types "net", ticks "Network Monitor", and the label reads "已选择 1 / 1 个工具" with OK enabled. The user then changes the search to "disk". `LoadTools` clears the list, adds "Disk Cleanup" unticked, and the label drops to "已选择 0 / 1 个工具" with OK disabled. After ticking "Disk Cleanup" and pressing OK, the caller's `foreach (var tool in dialog.SelectedTools)` adds only "Disk Cleanup", and the first choice is gone without any sign. This is the core weakness of a dialog whose main job is picking several tools out of a searchable list.

The fix is to keep the ticks outside the list view. I'll add a `Dictionary<string, ISystemTool>` keyed by tool name with an ordinal comparer. Name is the natural key, because the dialog already uses names as identity: `_targetCollection.ContainsTool(tool.Name)` hides tools by name. Keying by name also avoids depending on whether `ISystemTool` implementations override equality, which I can't assume. I also considered a `HashSet<ISystemTool>` relying on reference identity. It would probably work, since `_allTools` is likely the values of a dictionary that returns the same instances on each enumeration. But the name key is safer and costs nothing.

`OnItemChecked` becomes the single place that writes to the dictionary. When a row's `Checked` turns true, its `Tag` tool is stored under its name. When it turns false, the name is removed. After that the handler refreshes the label and sets `_okButton.Enabled` from the dictionary count rather than from `CheckedItems.Count`, so ticks hidden by the search still allow OK. `OnSelectAllButtonClick` and `OnSelectNoneButtonClick` only set `item.Checked`, and each change already raises `ItemChecked`. They keep working with no change, and they act on the rows currently shown. Select-none therefore leaves hidden ticks alone. That is deliberate: the buttons and Ctrl+A / Ctrl+D should act on what the user can see, and the status text reports any hidden ticks so nothing stays picked without the user knowing.

Rebuilding the rows needs care. `LoadTools` must tick rows whose tool name is in the dictionary, and setting `item.Checked` on a row as it is added can raise `ItemChecked` once the list has a handle. Clearing the list may also send change notifications for the removed rows. If those events reached the dictionary, a clear could wipe the remembered ticks, which is the very bug being fixed. I'll guard the rebuild with a `_isLoadingTools` flag that `OnItemChecked` checks first. I'll set and reset it inside try/finally, so a tool with a null `Name` or `Description` that throws during filtering cannot leave the dialog permanently ignoring ticks. The body of `LoadTools` moves one indentation level deeper inside the try. Its filtering, sorting, colouring and tag logic stay as they are.

Inside the loop, each new row gets `item.Checked = _checkedTools.ContainsKey(tool.Name)` right after its `Tag` is set. Setting `Checked` before the row is added is fine either way: events fire only once the item sits in a list with a handle, and the flag covers that case. After the finally block, `LoadTools` calls `UpdateStatusLabel` and sets OK from the dictionary count. The old comment there, which said the rebuilt rows start unticked, becomes false, and I'll replace it.

There is one more path where events could arrive outside the flag. `LoadTools` first runs in the constructor, before the window handle exists. When the handle is created later, the list view applies the stored checked states and may raise `ItemChecked` with `Checked` true. At that point every ticked row is one that came from the dictionary, so the handler just writes the same tool back under the same key. This is harmless. On the first load nothing is ticked anyway.

`SelectedTools` now returns `_checkedTools.Values.OrderBy(tool => tool.Name)`. Before, the order was list order, which `LoadTools` sorts with `OrderBy(t => t.Name)`. Sorting the dictionary values with the same default key comparer gives the same order for the tools that were visible, and hidden ticked tools fall into place by name. The query stays deferred as before, so it reflects the ticks at the moment of enumeration. The caller iterates it once after `ShowDialog`, inside its `using` block, and gets tool objects as it does today. The only difference is that the result now also includes ticked tools hidden by the final search, which is the behaviour the task asks for. The Tag cast and the null filter disappear, because `OnItemChecked` only stores rows whose `Tag` is an `ISystemTool`.

For the status label I'll keep the existing text "已选择 {n} / {total} 个工具" for the visible rows, so the common case reads exactly as it does today. When some ticked tools are hidden, I'll append "，另有 {hidden} 个已选工具未显示". The hidden count is the dictionary count minus `CheckedItems.Count`. That is exact because every visible ticked row is in the dictionary, and during normal operation no row is ticked without being stored. In the example, after switching the search to "disk", the label shows "已选择 0 / 1 个工具，另有 1 个已选工具未显示" and OK stays enabled. After ticking "Disk Cleanup" it shows "已选择 1 / 1 个工具，另有 1 个已选工具未显示", and `SelectedTools` yields "Disk Cleanup" and then "Network Monitor".

The label is a fixed 200 by 30 area. The longer text may wrap or be clipped when hidden ticks exist, but the leading count stays readable. I'd rather keep the layout as it is than move the OK and cancel buttons for a line that only appears in this less common situation.

One edge case is duplicate names in `_allTools`. Two rows with the same name would share one dictionary entry, so ticking one would re-tick both after the next rebuild, and `SelectedTools` would return one tool. Since the target collection already treats names as identity and the tool source is most likely a dictionary keyed by name, duplicates are probably impossible in practice, and collapsing them is consistent with `ContainsTool`. Tools already in `_targetCollection` are never shown, so they can never enter the dictionary.

The file header comment says LoadTools rebuilds the list and that the caller gets "the ticked rows" back. I'll reword it to say ticks are remembered across searches and that `SelectedTools` returns every ticked tool, including hidden ones. I'll also document the new fields next to the existing ones.

A test should pin down several things. Ticking a row, changing the search so the row disappears, and clearing the search again must bring the row back ticked. `SelectedTools` must include a ticked tool hidden by the current filter, in name order. OK must stay enabled while only hidden ticks exist. Select-none must clear only the visible ticks, and the label must report the hidden count. Finally, rebuilding the list must not change the dictionary, even when the list view raises `ItemChecked` during clear and add.

@@ -3,8 +3,10 @@
  * tick the ones to add. The constructor builds the controls and then fills the list through
  * LoadTools. LoadTools runs again on every change to the search box, filtering by name or
  * description, dropping tools the collection already holds, and sorting by name. Each tick change
- * refreshes the "ticked / total" label and enables OK only while at least one row is ticked. After
- * the dialog closes, the caller reads SelectedTools to get the ticked rows back as tool objects.
+ * records the tool by name, so ticks survive later searches and come back when a hidden tool is
+ * shown again. The "ticked / total" label also reports ticked tools the search currently hides,
+ * and OK is enabled while at least one tool is ticked, shown or not. After the dialog closes, the
+ * caller reads SelectedTools to get every ticked tool back, including hidden ones.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
         /// collection.
         /// </summary>
         private readonly IFavoriteCollection _targetCollection;
+        /// <summary>
+        /// Every ticked tool keyed by name, kept across list rebuilds so that changing the search
+        /// does not lose ticks; only OnItemChecked writes to it.
+        /// </summary>
+        private readonly Dictionary<string, ISystemTool> _checkedTools = new Dictionary<string, ISystemTool>(StringComparer.Ordinal);
+        /// <summary>
+        /// True while LoadTools rebuilds the rows, so ItemChecked events raised by clearing and
+        /// re-ticking rows do not change _checkedTools.
+        /// </summary>
+        private bool _isLoadingTools;
         private ListView _toolsListView;
         private TextBox _searchTextBox;
         private Button _selectAllButton;
@@ -74,10 +86,9 @@
             get
             {
                 // The query is deferred, so each enumeration reads the ticks as they are at that
-                // moment; rows whose Tag is not a tool are skipped.
-                return _toolsListView.CheckedItems.Cast<ListViewItem>()
-                    .Select(item => item.Tag as ISystemTool)
-                    .Where(tool => tool != null);
+                // moment; tools hidden by the current search are included, sorted by name like the
+                // list.
+                return _checkedTools.Values.OrderBy(tool => tool.Name);
             }
         }
 
@@ -209,50 +220,63 @@
         /// </summary>
         private void LoadTools()
         {
-            // Clearing first means every rebuild starts from an empty list with no rows ticked.
-            _toolsListView.Items.Clear();
-
-            // 过滤搜索条件
-            string searchText = _searchTextBox.Text.Trim().ToLower();
-            // An empty or all-space search keeps the full list; for example, "  Net " becomes
-            // "net" and matches a name like "Network" or a description containing "net", ignoring
-            // case.
-            var filteredTools = _allTools;
-
-            if (!string.IsNullOrEmpty(searchText))
-            {
-                filteredTools = _allTools.Where(tool =>
-                    tool.Name.ToLower().Contains(searchText) ||
-                    tool.Description.ToLower().Contains(searchText));
-            }
-
-            // 排除已经在目标集合中的工具
-            var availableTools = filteredTools.Where(tool => !_targetCollection.ContainsTool(tool.Name));
-
-            // 按名称排序并添加到列表
-            foreach (var tool in availableTools.OrderBy(t => t.Name))
-            {
-                var item = new ListViewItem(tool.Name);
-                item.SubItems.Add(tool.Description);
-                item.SubItems.Add(tool.IsAvailable ? "可用" : "不可用");
-                // The tool object is kept on the row so SelectedTools can map ticked rows back to
-                // tools.
-                item.Tag = tool;
-
-                // 如果工具不可用，设置为灰色
-                if (!tool.IsAvailable)
+            // Clearing and re-ticking rows can raise ItemChecked; the flag keeps those events from
+            // changing the remembered ticks.
+            _isLoadingTools = true;
+            try
+            {
+                // Clearing only drops the rows; the ticks live in _checkedTools and are restored
+                // below.
+                _toolsListView.Items.Clear();
+
+                // 过滤搜索条件
+                string searchText = _searchTextBox.Text.Trim().ToLower();
+                // An empty or all-space search keeps the full list; for example, "  Net " becomes
+                // "net" and matches a name like "Network" or a description containing "net",
+                // ignoring case.
+                var filteredTools = _allTools;
+
+                if (!string.IsNullOrEmpty(searchText))
                 {
-                    // Unavailable tools stay in the list and can still be ticked; only their text
-                    // colour changes.
-                    item.ForeColor = Color.Gray;
+                    filteredTools = _allTools.Where(tool =>
+                        tool.Name.ToLower().Contains(searchText) ||
+                        tool.Description.ToLower().Contains(searchText));
                 }
 
-                _toolsListView.Items.Add(item);
+                // 排除已经在目标集合中的工具
+                var availableTools = filteredTools.Where(tool => !_targetCollection.ContainsTool(tool.Name));
+
+                // 按名称排序并添加到列表
+                foreach (var tool in availableTools.OrderBy(t => t.Name))
+                {
+                    var item = new ListViewItem(tool.Name);
+                    item.SubItems.Add(tool.Description);
+                    item.SubItems.Add(tool.IsAvailable ? "可用" : "不可用");
+                    // The tool object is kept on the row so OnItemChecked can record ticked rows
+                    // as tools.
+                    item.Tag = tool;
+                    // Tools ticked earlier, possibly under another search, come back ticked.
+                    item.Checked = _checkedTools.ContainsKey(tool.Name);
+
+                    // 如果工具不可用，设置为灰色
+                    if (!tool.IsAvailable)
+                    {
+                        // Unavailable tools stay in the list and can still be ticked; only their
+                        // text colour changes.
+                        item.ForeColor = Color.Gray;
+                    }
+
+                    _toolsListView.Items.Add(item);
+                }
+            }
+            finally
+            {
+                _isLoadingTools = false;
             }
 
             UpdateStatusLabel();
-            // The rebuilt rows start unticked, so OK follows the ticks that are left.
-            _okButton.Enabled = _toolsListView.CheckedItems.Count > 0;
+            // OK follows every remembered tick, including tools the current search hides.
+            _okButton.Enabled = _checkedTools.Count > 0;
         }
 
         /// <summary>
@@ -268,9 +292,28 @@
         /// </summary>
         private void OnItemChecked(object sender, ItemCheckedEventArgs e)
         {
+            // Events raised while LoadTools rebuilds the rows only mirror _checkedTools.
+            if (_isLoadingTools)
+            {
+                return;
+            }
+
+            if (e.Item.Tag is ISystemTool tool)
+            {
+                if (e.Item.Checked)
+                {
+                    _checkedTools[tool.Name] = tool;
+                }
+                else
+                {
+                    _checkedTools.Remove(tool.Name);
+                }
+            }
+
             UpdateStatusLabel();
-            // For example, 2 ticked rows out of 5 show "已选择 2 / 5 个工具" and enable OK.
-            _okButton.Enabled = _toolsListView.CheckedItems.Count > 0;
+            // For example, 2 ticked rows out of 5 show "已选择 2 / 5 个工具" and enable OK; a
+            // ticked tool hidden by the search also keeps OK enabled.
+            _okButton.Enabled = _checkedTools.Count > 0;
         }
 
         /// <summary>
@@ -304,7 +347,14 @@
         {
             int totalCount = _toolsListView.Items.Count;
             int selectedCount = _toolsListView.CheckedItems.Count;
-            _statusLabel.Text = $"已选择 {selectedCount} / {totalCount} 个工具";
+            // Every ticked row is in _checkedTools, so the rest are ticked tools the search hides.
+            int hiddenSelectedCount = _checkedTools.Count - selectedCount;
+            string text = $"已选择 {selectedCount} / {totalCount} 个工具";
+            if (hiddenSelectedCount > 0)
+            {
+                text += $"，另有 {hiddenSelectedCount} 个已选工具未显示";
+            }
+            _statusLabel.Text = text;
         }
 
         #endregion
